Repeating groups do not read back what they write. Nested export puts each enabled subgroup's array first, in slot order, and then the group's own name/value pairs. Import, however, sends element i to subgroup i, so those trailing pairs are handed to a subgroup, which ignores them, or dropped past MaxCount. Database import never offers rows to the group's own items. It also numbers subgroups by list position, while export numbers them by slot. A ViewIndex that is out of range crashes export, and two subgroups with the same ViewIndex silently lose one. Import should mirror export so saved profiles round-trip.

ToJson and the two import methods work from different ideas of where a subgroup sits. ToJson places each subgroup in the slot given by its ViewIndex, or by its list position when ViewIndex is -1. It numbers the subgroup as slot plus StartIndex. In nested output it writes the subgroup arrays first, in slot order, and skips null slots. It then appends the pairs produced by the group's own DataItems. FillFromJson walks the incoming array by raw index i and, for a repeating top group, passes every array element to SubGroups[i] as long as i is below MaxCount. FillFromDbJson offers a row to SubGroups[i] under number i plus StartIndex, which is list position, not slot.

A repeating top group really does own DataItems of its own. FromScheme builds the subgroups first, while the group's item list is still empty. It then adds one DataItem per scheme item to the group itself. ToJson exports those items with the groupNumber it was given, so they are part of the saved output. Neither import path can put them back.

Take a repeating group with MaxCount 3, all three subgroups enabled, and one own item, here called "mode" with value "x". Nested export gives four elements: the three subgroup arrays and then ["mode","x"]. On import the pair has index 3, which is not below MaxCount 3, so it is dropped. With MaxCount 4 and only three subgroups enabled, the disabled fourth slot is skipped. The pair then lands at index 3 and goes to SubGroups[3].FillFromJson(["mode","x"], true). That call walks the two elements, finds that neither is an array, and imports nothing. In both cases the value is lost. Under the new rules the pair is recognised as a pair and offered to the group's own items, so "mode" gets "x" back.

The database path has the same gap. For a repeating top group, FillFromDbJson tries every subgroup and then returns false, so a row ToJson wrote for one of the group's own items can never be imported.

ViewIndex has its own problems in ToJson. The array of subgroup results has SubGroups.Count entries and is indexed by ViewIndex without a bounds check. Two subgroups with ViewIndex 3 in a list of two therefore throw IndexOutOfRangeException. Two subgroups sharing a ViewIndex both write to one slot, and the later one silently replaces the earlier. The input control probably sets ViewIndex to the subgroup's position in its parent's SubGroups, so in normal use slot and list position match. Nothing in this class enforces that, though, and the database numbering mismatch shows up as soon as they differ.

I want one place that decides the slot layout, used by export and both imports. A private ArrangeSubGroups returns an array with one entry per slot. In a first pass each subgroup claims the slot named by its ViewIndex, or its list position when ViewIndex is -1, if that slot is in range and still free. In a second pass each leftover subgroup takes its list position if free, and otherwise the first free slot. Each placed subgroup holds exactly one slot, so there are always as many free slots as leftovers, and every subgroup ends up in exactly one slot. Valid, distinct ViewIndex values give exactly the layout ToJson produces today. For ViewIndex values that are out of range or collide, the result is now defined instead of a crash or a silent loss, and a warning names the subgroup by its list position and the group by SchemeData.Title.

I considered fixing only the bounds check in ToJson. That would stop the crash but keep a second copy of the placement rule inside each import, which is how the numbering mismatch arose in the first place. Putting the layout in one helper ties all three paths to the same rule.

For nested import I count subgroup arrays separately from the raw element index. The n-th subgroup array goes to slot n, matching the order ToJson writes them. Telling a subgroup array from a pair needs a rule, and the shapes ToJson emits give one. A subgroup is written as an array of item arrays, or as an empty array when an enabled subgroup has nothing to export. A pair is a two-element array whose first element is the item name. An array that is empty or whose first element is itself an array counts as a subgroup; everything else with two elements is treated as a pair. Pairs go through the same first-match search the non-repeating branch already uses, moved into a small helper so both branches share it. Subgroup arrays past the last slot are still dropped, now with a warning. For a group built by FromScheme the slot count is SubGroups.Count, which equals MaxCount, so the existing limit holds.

Some behaviour stays deliberately the same. Non-array elements are still ignored. Subgroups and non-repeating groups still read every two-element array as a pair. A subgroup still enables itself through its own CanInput |= b_able. The group still ORs b_able into its own CanInput. Export still leaves disabled subgroups out of nested output, so an import fills the first slots in order. A profile saved with slot 1 disabled and slot 2 enabled reads back with that data in slot 1, as it does now. Restoring the gap would need a format change, and that is out of scope because saved profiles depend on the format.

For database import the repeating branch walks the slots in order and numbers the subgroup in slot n as n plus StartIndex, exactly as ToJson does. The first subgroup that accepts the row is enabled, as before. If none does, the row is offered to the group's own items under groupNumber, the number ToJson used for them. If an own item accepts it, the group is enabled, in line with imports switching on the group they land in. Subgroups are still tried first, so a row meant for a subgroup cannot be taken by an own item. If the top group's number ever equals a subgroup's number, the subgroup probably wins, which matches the previous preference.

A numbering example: three subgroups A, B and C with ViewIndex 2, 1 and 0, and StartIndex 1. ToJson writes C as 1, B as 2 and A as 3. Today a database row numbered 1 is offered to A first, under number 1, while A was exported as 3. After the change the slots are C, B, A, and the row is offered to C under 1, the number C was exported with.

ArrangeSubGroups runs once per database row. Subgroup counts are small, so the cost does not matter and it avoids caching a layout that the input control can change through ViewIndex. The ViewIndex comment and the file header need updating to describe the fallback and the shared layout. The ToJson comment about slot numbering changes to say that slots come from that layout and that a disabled subgroup leaves its slot null.

Tests should cover several cases. A nested round trip of a repeating group with one own item should restore that item, both when every slot is used and when one is disabled. Own pairs placed before subgroup arrays in the input should still go to the group's items. A ViewIndex past the end and two subgroups sharing a ViewIndex should both export without throwing, with every enabled subgroup present. A database export and re-import with non-identity ViewIndex values should restore each row to the same subgroup. Finally, a database row for the group's own item should be accepted and enable the group.

@@ -3,8 +3,10 @@
  * fixed set of subgroups built from the same scheme, and each group also owns one DataItem per
  * scheme item. ToJson walks this tree and emits either nested arrays or, for database output, a
  * flat list of rows. FillFromJson and FillFromDbJson route incoming rows down to the matching
- * subgroup and item. CanInput decides whether a group is exported at all, and imports that land in
- * a group switch it on.
+ * subgroup and item. Export and both imports share one slot layout for the subgroups, so what
+ * ToJson writes is read back into the same subgroups under the same group numbers, and a
+ * repeating group's own items are read back as well. CanInput decides whether a group is exported
+ * at all, and imports that land in a group switch it on.
  */
 using log4net;
 using Lorvolin.RapidConfiguration.Common;
@@ -23,7 +25,8 @@
         internal Boolean CanInput { get; set; }
         /// <summary>
         /// Slot this subgroup takes in exported output; -1 means it keeps its position in
-        /// SubGroups.
+        /// SubGroups. A slot that is out of range or already taken by another subgroup falls back
+        /// to the list position, or to the first free slot if that is taken too.
         /// </summary>
         internal Int32 ViewIndex { get; set; }
 
@@ -73,23 +76,55 @@
         }
 
         /// <summary>
+        /// Lays the subgroups out in output slots, one per subgroup. A subgroup takes the slot named
+        /// by its ViewIndex, or its list position when ViewIndex is -1. A subgroup whose ViewIndex is
+        /// out of range or names a slot another subgroup already holds falls back to its list
+        /// position if that slot is still free, and otherwise to the first free slot. ToJson,
+        /// FillFromJson and FillFromDbJson all use this layout, so a subgroup is written and read
+        /// under the same slot and group number.
+        /// </summary>
+        private DataGroup[] ArrangeSubGroups() {
+            int count = SubGroups.Count;
+            DataGroup[] slots = new DataGroup[count];
+            Collection<DataGroup> unplaced = new Collection<DataGroup>();
+
+            for (int i = 0; i < count; i++) {
+                DataGroup sub = SubGroups[i];
+                int wanted = (sub.ViewIndex >= 0) ? sub.ViewIndex : i;
+
+                if (wanted < count && slots[wanted] == null) {
+                    slots[wanted] = sub;
+                } else {
+                    LOG.WarnFormat("Subgroup {0} of {1} cannot take slot {2}", i, SchemeData.Title, wanted);
+                    unplaced.Add(sub);
+                }
+            }
+
+            // Every placed subgroup holds exactly one slot, so there are as many free slots as
+            // unplaced subgroups.
+            for (int u = 0; u < unplaced.Count; u++) {
+                int position = SubGroups.IndexOf(unplaced[u]);
+                int slot = (slots[position] == null) ? position : Array.IndexOf<DataGroup>(slots, null);
+                slots[slot] = unplaced[u];
+            }
+
+            return slots;
+        }
+
+        /// <summary>
         /// Returns null for a disabled group so the parent skips it. groupNumber is handed to each
         /// item's ToJson.
         /// </summary>
         internal JsonArray ToJson(ProfileData profile, JsonType jsonType, int groupNumber) {
             if (!this.CanInput) return null;
 
-            JsonArray[] sub_group_jsons = new JsonArray[SubGroups.Count];
-            for (int i = 0; i < SubGroups.Count; i++) {
-                // Each subgroup goes into the slot given by its ViewIndex if set, otherwise its
-                // list position, and is numbered slot plus StartIndex. For example, ViewIndex 2
-                // with StartIndex 1 fills slot 2 with group number 3.
-                int target = (SubGroups[i].ViewIndex >= 0) ? SubGroups[i].ViewIndex : i;
-                JsonArray sub_group_json = SubGroups[i].ToJson(profile, jsonType, target + this.SchemeData.StartIndex);
-
-                if (sub_group_json != null) {
-                    sub_group_jsons[target] = sub_group_json;
-                }
+            DataGroup[] slots = ArrangeSubGroups();
+            JsonArray[] sub_group_jsons = new JsonArray[slots.Length];
+            for (int slot = 0; slot < slots.Length; slot++) {
+                // Each subgroup goes into the slot ArrangeSubGroups gives it and is numbered slot
+                // plus StartIndex. For example, slot 2 with StartIndex 1 gets group number 3. A
+                // disabled subgroup leaves its slot null.
+                sub_group_jsons[slot] = slots[slot].ToJson(profile, jsonType, slot + this.SchemeData.StartIndex);
             }
 
             JsonArray group_json = new JsonArray();
@@ -139,42 +174,39 @@
 
         /// <summary>
         /// Returns whether any element was imported and, if so, enables this group; elements that
-        /// are not arrays are ignored. isSubGroup stops a subgroup of a repeating scheme from
-        /// treating its own rows as further subgroups.
+        /// are not arrays are ignored. In a repeating top group, subgroup arrays fill the subgroups
+        /// in the slot order ToJson writes them, and name/value pairs go to the group's own items.
+        /// isSubGroup stops a subgroup of a repeating scheme from treating its own rows as further
+        /// subgroups.
         /// </summary>
         internal Boolean FillFromJson(JsonArray group, Boolean isSubGroup) {
             Boolean b_able = false;
+            Boolean b_repeat = SchemeData.Repeat && !isSubGroup;
+            DataGroup[] slots = b_repeat ? ArrangeSubGroups() : null;
+            int next_slot = 0;
 
             for (int i = 0; i < group.Count; i++) {
+                if (!(group[i] is JsonArray)) continue;
+
+                JsonArray element = (JsonArray)group[i];
                 Boolean b_has = false;
 
-                if (group[i] is JsonArray) {
-                    if (SchemeData.Repeat && !isSubGroup) {
-                        // Element i of a repeating top group goes to subgroup i; elements at or
-                        // beyond MaxCount are dropped.
-                        if (i < SchemeData.MaxCount) {
-                            b_has = SubGroups[i].FillFromJson((JsonArray)group[i], true);
-                        }
+                if (b_repeat && IsSubGroupJson(element)) {
+                    // The n-th subgroup array goes to slot n, counting subgroup arrays only, since
+                    // ToJson writes enabled subgroups in slot order. Arrays beyond the last slot
+                    // are dropped.
+                    if (next_slot < slots.Length) {
+                        b_has = slots[next_slot].FillFromJson(element, true);
                     } else {
-                        JsonArray item = (JsonArray)group[i];
-
-                        // Other arrays are read as name/value pairs. The first item whose name
-                        // matches takes the value and the search stops.
-                        if (item.Count == 2) {
-                            for (int j = 0; j < DataItems.Count; j++) {
-                                DataItem data_item = DataItems[j];
-
-                                if (data_item.FillFromJson(item)) {
-                                    LOG.DebugFormat("Imported item from json: {0}", data_item.SchemeData.Name);
-                                    b_has = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    b_able |= b_has;
-                }
+                        LOG.WarnFormat("Dropped subgroup {0} of {1}: only {2} slots", next_slot, SchemeData.Title, slots.Length);
+                    }
+                    next_slot++;
+                } else if (element.Count == 2) {
+                    // Other arrays are read as name/value pairs for this group's own items.
+                    b_has = TryFillFromJson(element);
+                }
+
+                b_able |= b_has;
             }
 
             this.CanInput |= b_able;
@@ -183,18 +215,48 @@
         }
 
         /// <summary>
-        /// Applies one database row. A repeating top group offers the row to each subgroup in turn,
-        /// numbering subgroup i as i plus StartIndex, and enables the first subgroup that accepts
-        /// it.
+        /// Tells a subgroup array from a name/value pair. ToJson writes a subgroup as an array of
+        /// item arrays, possibly empty, while a pair starts with the item name.
+        /// </summary>
+        private static Boolean IsSubGroupJson(JsonArray element) {
+            return element.Count == 0 || element[0] is JsonArray;
+        }
+
+        /// <summary>
+        /// The first item whose name matches the pair takes the value and the search stops.
+        /// </summary>
+        private Boolean TryFillFromJson(JsonArray item) {
+            for (int j = 0; j < DataItems.Count; j++) {
+                DataItem data_item = DataItems[j];
+
+                if (data_item.FillFromJson(item)) {
+                    LOG.DebugFormat("Imported item from json: {0}", data_item.SchemeData.Name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies one database row. A repeating top group offers the row to each subgroup in slot
+        /// order, numbering the subgroup in slot n as n plus StartIndex just as ToJson does, and
+        /// enables the first subgroup that accepts it. A row no subgroup takes is offered to the
+        /// group's own items under groupNumber, and enables the group if one of them accepts it.
         /// </summary>
         internal Boolean FillFromDbJson(JsonArray item, Boolean isSubGroup, int groupNumber) {
             if (SchemeData.Repeat && !isSubGroup) {
-                for (int i = 0; i < SubGroups.Count; i++) {
-                    DataGroup sub = SubGroups[i];
-                    if (sub.FillFromDbJson(item, true, i + sub.SchemeData.StartIndex)) {
+                DataGroup[] slots = ArrangeSubGroups();
+                for (int slot = 0; slot < slots.Length; slot++) {
+                    DataGroup sub = slots[slot];
+                    if (sub.FillFromDbJson(item, true, slot + SchemeData.StartIndex)) {
                         sub.CanInput = true;
                         return true;
                     }
+                }
+                // ToJson exports the group's own items under groupNumber after its subgroups.
+                if (TryFillFromDbJson(item, groupNumber)) {
+                    this.CanInput = true;
+                    return true;
                 }
                 return false;
             }
